The multiple-voucher entry dialog shows the "amount cannot be zero" error but still accepts the entry. A zero amount is written back into the voucher entry. The dialog should refuse to close on OK until a non-zero amount is entered, and drop the error once the amount is corrected.

ValidateValues checks fldAmount.Get() == 0 and sets fldAmount.Error to the "e_amt_no_zero" string, but then falls through to return true in every case. The check is therefore only cosmetic. The base form probably treats a true result as permission to continue, so ReadData runs and writes result_entry.amt = 0 into the object the caller passed in. The caller, the multiple-voucher form, creates this dialog for a new entry and for an existing row, so a zero amount can reach either.

Example: a fresh entry with amt 0. SetValues clears the amount box, and the user presses OK without typing anything. Get() then probably yields 0. Today the error text appears, validation returns true, and the entry keeps amt 0. After the fix, validation returns false, the dialog stays open with the error shown, and result_entry is left untouched. If the user then enters 150, the error text is reset to "", the check passes and ReadData stores 150.

The obvious minimal fix is to return false inside the zero branch. That alone leaves a second flaw. Error is only ever set, never reset, so after one failed attempt the field would keep showing the message even once the amount is valid. I reset fldAmount.Error to "" at the start of every validation pass, matching the "" the designer code uses as the no-error value. I keep the same string key, so the message text does not change. I do not move the check into ReadData, because ReadData is the write-back step and should not decide whether the dialog may close.

Nothing else in the dialog relies on ValidateValues returning true. The date field is already marked as required and is handled elsewhere. I also extend the header comment so it states that OK is refused while the amount is zero, because callers now get that guarantee on result_entry. A test should show that validation fails and leaves result_entry.amt unchanged for an empty or zero amount, that it succeeds for a positive amount, and that the error text is cleared after a failed attempt is corrected.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits one multVouEntry in place. SetValues copies the entry's date and amount into
  * the two fields. ReadData writes the field values back into the same object the caller passed in,
- * which stays reachable as result_entry once the dialog closes.
+ * which stays reachable as result_entry once the dialog closes. ValidateValues refuses a zero
+ * amount, so OK cannot close the dialog and write a zero amount back into the entry.
  */
 using System.ComponentModel;
 using System.Data;
@@ -54,9 +55,13 @@
 
         public override bool ValidateValues()
         {
+            // Clear the error left by an earlier failed attempt so a corrected amount is not
+            // still flagged.
+            fldAmount.Error = "";
             if (fldAmount.Get() == 0)
             {
                 fldAmount.Error = Gartevex.Core.Common.StrTable.GetString("e_amt_no_zero");
+                return false;
             }
             return true;
         }
